FrontHit decides whether two beams meet head-on by checking how far b's start point lies from a's line. Where the two beams actually overlap is never checked. A long beam tilted by a degree or two can start right on a's line and still pass well clear of a where they overlap, and it is reported as a hit. The reverse also happens: a beam that starts slightly off the line but converges onto a is rejected. The hit should depend on how far apart the beams are along their overlap. The reported point should sit between the two beams, not on a's line.

FrontHit first requires the two directions to be nearly opposite: the dot product of the unit directions must be at most -0.999, which is about 2.5 degrees. It then tests sideways distance once, with Cross(dir, toB0), the signed distance of b0 from a's line, against 0.05. After that it projects b onto a's direction, intersects a's span 0..length with b's span bTip..bStart, and returns the middle of that overlap on a's line.

The weak spot is that the sideways test looks only at b0. b0 is where b starts, which can be far from the part of b that lies next to a. A tilt of 2.5 degrees is small, but it adds about 0.044 of sideways drift per unit of length. Take a from (0,0,0) to (10,0,0) and b from (60,0,0.04) to (0,0,2.04). The dot product is about -0.99944, so the direction test passes. b0 is 0.04 off the line, so the sideways test passes too. The overlap is 0 to 10, and the function returns (5,0,0). Yet over that stretch b runs between z 2.04 and about 1.71, so it misses a by well over a unit.

The opposite mistake happens as well. Take b from (20,0,0.06) to (5,0,0). b0 is 0.06 off the line, so the function rejects it. But over the overlap from 5 to 10, b is 0 off the line at x 5 and only 0.02 off at x 10. The beams clearly do meet.

The measure that matters is how far b lies from a's line inside the overlap window. Along a's direction, b's sideways offset changes linearly from sideStart at bStart to sideTip at bTip. I can get its value anywhere in the window with Mathf.Lerp(sideTip, sideStart, Mathf.InverseLerp(bTip, bStart, x)). Because the offset is linear, the largest value in the window is at one of its two ends, from or to. So checking both ends against the tolerance is exact, and there is no need to sample.

I also thought about simply adding the same check for b1 next to the existing b0 check. That is still the wrong window. b1 can lie far past a0, just as b0 can lie far past a1, so the two ends of b say nothing reliable about the overlap. Checking at from and to also covers the case where the beams cross at a slight angle inside the overlap: the offset changes sign there, and both ends are tested.

The InverseLerp call is always safe. When the direction test passes, bStart - bTip equals minus the dot product of dir with db, and the length check keeps |db| at EndTolerance or more. So the range is at least about 0.999e-3 and never empty. from and to already lie inside bTip..bStart, so the clamping in InverseLerp changes nothing.

The sideways test has to move below the overlap computation, because it needs from and to. The direction test stays where it is. I will move the literal 0.05 into a named constant next to EndTolerance, since the doc comment now refers to it.

Once b's offset at the overlap ends is known, the hit point can also be placed properly. Today p lies on a's line even when b runs a few hundredths to one side. I will compute the offset at the middle of the overlap, which is the average of the offsets at its two ends, and shift p half of that across a's line. The shift uses the perpendicular (-dir.z, 0, dir.x), whose dot product with any vector equals Cross(dir, v). With that, p becomes the true midpoint between the two beams there. For a from (0,0,0) to (10,0,0) and b from (12,0,0.02) to (4,0,0.02), the function returns (7,0,0) today. With the change it returns (7,0,0.01), the midpoint between the tips (10,0,0) and (4,0,0.02), which is what the doc comment already promises. The perpendicular has zero height, so p still keeps a0's height, as the class summary says.

Callers will notice two things. Tilted beams that pass clear of each other no longer count as front hits, and converging beams whose start lies slightly off a's line now do. The reported point also moves by half the sideways gap. RayManager probably uses FrontHit's point to merge or stop the two beams, so it should be checked that a point a few hundredths off a's line is acceptable there. I expect it is, since the gap is within the tolerance. The direction threshold, the EndTolerance overlap rule and LineLineIntersection stay as they are. Its comment that head-on beams belong to FrontHit still holds.

Tests should cover the three examples above: the tilted long beam that starts on the line but is rejected now, the converging beam that starts 0.06 off and is accepted, and the offset pair whose point moves to z 0.01. They should also cover a pair whose sideways offset changes sign inside the overlap, to confirm it counts as a hit. Finally, exactly collinear head-on tips should still return the plain midpoint between the tips.

@@ -10,6 +10,11 @@
     /// where its parent ends never crosses it.
     /// </summary>
     const float EndTolerance = 1e-3f;
+
+    /// <summary>
+    /// How far apart, across the line, two head-on beams may run along their overlap and still meet.
+    /// </summary>
+    const float SideTolerance = 0.05f;
 
     /// <summary>
     /// True where segment a0-a1 crosses segment b0-b1 strictly inside both; p is the crossing.
@@ -37,8 +42,9 @@
     }
 
     /// <summary>
-    /// True where the two beams run head-on along one line and overlap by more than a hair; p is the
-    /// middle of the overlap, which for two growing tips is the midpoint between them.
+    /// True where the two beams run head-on along one line and overlap by more than a hair, with b within
+    /// SideTolerance of a's line all along the overlap; p is the middle of the overlap, halfway across
+    /// between the beams, which for two growing tips is the midpoint between them.
     /// </summary>
     public static bool FrontHit(out Vector3 p, Vector3 a0, Vector3 a1, Vector3 b0, Vector3 b1)
     {
@@ -52,21 +58,36 @@
         }
         var dir = da / length;
         var toB0 = (b0 - a0).ForcePlaneXZ();
-        // Opposite directions within about 2.5 degrees, and b's start within 0.05 of a's line.
-        if (Vector3.Dot(dir, db.normalized) > -0.999f || Mathf.Abs(Cross(dir, toB0)) > 0.05f)
+        var toB1 = (b1 - a0).ForcePlaneXZ();
+        // Opposite directions within about 2.5 degrees; how far b strays from a's line is judged over
+        // the overlap below, not at b's start.
+        if (Vector3.Dot(dir, db.normalized) > -0.999f)
         {
             return false;
         }
         // Along a's direction, a covers 0..length and b covers bTip..bStart.
         var bStart = Vector3.Dot(dir, toB0);
-        var bTip = Vector3.Dot(dir, (b1 - a0).ForcePlaneXZ());
+        var bTip = Vector3.Dot(dir, toB1);
         var from = Mathf.Max(0, bTip);
         var to = Mathf.Min(length, bStart);
         if (to - from <= EndTolerance)
         {
             return false;
         }
-        p = a0 + dir * ((from + to) / 2);
+        // Across a's line b sits at sideStart at its start and sideTip at its tip and drifts linearly
+        // between them, so the overlap's two ends are where it strays furthest.
+        var sideStart = Cross(dir, toB0);
+        var sideTip = Cross(dir, toB1);
+        var sideFrom = Mathf.Lerp(sideTip, sideStart, Mathf.InverseLerp(bTip, bStart, from));
+        var sideTo = Mathf.Lerp(sideTip, sideStart, Mathf.InverseLerp(bTip, bStart, to));
+        if (Mathf.Abs(sideFrom) > SideTolerance || Mathf.Abs(sideTo) > SideTolerance)
+        {
+            return false;
+        }
+        // Halfway across from a's line to b at the middle of the overlap; the normal keeps a0's height.
+        var normal = new Vector3(-dir.z, 0, dir.x);
+        var sideMiddle = (sideFrom + sideTo) / 2;
+        p = a0 + dir * ((from + to) / 2) + normal * (sideMiddle / 2);
         return true;
     }
 
